Saving an inspection is supposed to validate it, but the test for that only covers an inspection that already exists and is opened for editing. An inspection newly added through the new-inspection dialog is also saved, and nothing checks that the observation grid holds a validation result afterwards. Please have the validation test cover both ways of reaching the save, reported as separate cases under the test's present name. The steps that answer the dialog are already written out twice in these tests; covering the new case should not leave a third copy. No existing check may be dropped.

SavedInspectionIsValidated saves a section, takes the inspections grid, calls ExecuteEdit on the inspection the section already has, saves, and then asserts that the observation grid's m_LastValidationResult is not null. That is a single route into the save. The comment above the test makes a wider claim, that saving an inspection validates it, and an inspection that has just been added is the other obvious way to arrive at the same ExecuteSave call. If validation were wired only to the editing of an existing row, this test would still pass.

The other two tests do go through the dialog. They check the number of stored inspections, or that the two inspections are found and can be picked, but in the lines I am touching neither looks at the validation result after its save. So the gap is real: the add route is exercised, yet its validation is asserted nowhere in these places.

I want the two routes to be two cases of one test, because everything except the step before the save is identical: the same section key S-I8, the same grids, the same save and the same final assertion. A separate test would repeat all of that to vary one statement. A theory with a boolean argument states the difference directly, and both attributes come from the Xunit namespace the file already imports. The method keeps its name, so a filter on that name still finds it; what a reader of the results notices is two cases where there was one.

The add route needs the dialog to be answered, and that sequence already stands twice: register a handler that checks optNew and clicks cmdOk, fall back to DialogResult.OK if the dialog is still visible, answer Yes to the question about keeping changes, then call ExecuteNew. Writing it a third time would be the cheapest step and the wrong one, since a renamed control would then have to be followed in three places. I move the sequence into one private static method that takes the inspections grid, and let all three tests call it. The order has to stay exactly as it is, because both answers must be in place before ExecuteNew opens anything.

I leave ExecuteSave out of that method. Each test asserts on the save itself, and that assertion is more useful in the test body, where a failure points at the test concerned. It also lets the validation test share one save line between its two cases. The explanatory comments about the handler and the question travel with the code they describe, so the first test loses no information that a reader cannot find one step away.

Taking the two inputs in turn: with false, the test calls inspections.ExecuteEdit(), saves, and expects a result that is not null, which is precisely what happens today. With true, today's lines have no counterpart at all; under the new ones the dialog handler is registered, Yes is queued, ExecuteNew runs, the save must return true, and the same field must again be filled. The first test still expects 2 inspections for its section, so the shared steps remain covered by a count of their own.

One limit deserves saying plainly. The assertion looks only at presence, as the comment beside it admits. On the add route, answering Yes keeps the changes of the inspection shown first, and that probably saves or validates it as well, so the field may already be filled before the new inspection is saved. I considered comparing the result before and after the save, but that assumes a fresh object is produced each time, which still has to be checked in the grid. I do not want to build a test on that guess.

What the new case does pin down is that an inspection added through the dialog can be saved and that the observation grid holds a validation result at the end of that path. The comment in front of the branch has to change too, because it speaks only of editing the existing inspection unchanged and would be false for the added one.

@@ -28,17 +28,7 @@
                 sec.OBJ_Key = "S-I1";
                 Assert.True(sections.ExecuteSave());
                 GridContainer inspections = ProjectSession.Grid(form, "GridInspections");
-                // The handler picks the option for a new inspection and presses OK; if OK leaves
-                // the dialog open, setting DialogResult closes it so ExecuteNew can return.
-                ProjectSession.OnNextDialog<NewInspectionDialog>(d =>
-                {
-                    ProjectSession.Field<RadioButton>(d, "optNew").Checked = true;
-                    ProjectSession.Field<Button>(d, "cmdOk").PerformClick();
-                    if (d.Visible) d.DialogResult = DialogResult.OK;
-                });
-                // The inspection shown in the edit area asks whether to keep its changes first.
-                ProjectSession.AnswerNextMessageBox(DialogResult.Yes);
-                inspections.ExecuteNew();
+                ExecuteNewThroughDialog(inspections);
                 Assert.True(inspections.ExecuteSave());
                 // The saved section already had one inspection, so the one added through the
                 // dialog makes two.
@@ -64,14 +54,7 @@
                 s.Project.ResetCurrentObject(typeof(SECINSP), false);
                 Assert.Null(s.Project.GetCurrentObject(typeof(SECINSP), false));
                 GridContainer inspections = ProjectSession.Grid(form, "GridInspections");
-                ProjectSession.OnNextDialog<NewInspectionDialog>(d =>
-                {
-                    ProjectSession.Field<RadioButton>(d, "optNew").Checked = true;
-                    ProjectSession.Field<Button>(d, "cmdOk").PerformClick();
-                    if (d.Visible) d.DialogResult = DialogResult.OK;
-                });
-                ProjectSession.AnswerNextMessageBox(DialogResult.Yes);
-                inspections.ExecuteNew();
+                ExecuteNewThroughDialog(inspections);
                 Assert.True(inspections.ExecuteSave());
                 SECINSP[] both = s.Project.UserDatabase.Entity.SECINSP.Where(i => i.INS_Section_FK == sec.OBJ_PK).ToArray();
                 Assert.Equal(2, both.Length);
@@ -87,8 +70,10 @@
         }
 
         // Saving an inspection validates it against its catalog and template; the observation grid shows the result.
-        [Fact]
-        public void SavedInspectionIsValidated()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedInspectionIsValidated(bool addNew)
         {
             using (ProjectSession s = new ProjectSession())
             {
@@ -98,14 +83,33 @@
                 ((SECTION)s.Project.GetCurrentObject(typeof(SECTION), false)).OBJ_Key = "S-I8";
                 Assert.True(sections.ExecuteSave());
                 GridContainer inspections = ProjectSession.Grid(form, "GridInspections");
-                // Editing and saving the existing inspection unchanged is enough for the save to
-                // validate it.
-                inspections.ExecuteEdit();
+                // Either a second inspection is added through the dialog or the existing one is
+                // edited and left unchanged; in both cases the save is enough to validate it.
+                if (addNew)
+                    ExecuteNewThroughDialog(inspections);
+                else
+                    inspections.ExecuteEdit();
                 Assert.True(inspections.ExecuteSave());
                 // The result is read from the observation grid's private m_LastValidationResult
                 // field; only its presence is checked, not its content.
                 Assert.NotNull(ProjectSession.Field<object>(ProjectSession.Grid(form, "GridObservations"), "m_LastValidationResult"));
             }
         }
+
+        // Starts a new inspection through the new-inspection dialog; saving it is left to the test.
+        private static void ExecuteNewThroughDialog(GridContainer inspections)
+        {
+            // The handler picks the option for a new inspection and presses OK; if OK leaves
+            // the dialog open, setting DialogResult closes it so ExecuteNew can return.
+            ProjectSession.OnNextDialog<NewInspectionDialog>(d =>
+            {
+                ProjectSession.Field<RadioButton>(d, "optNew").Checked = true;
+                ProjectSession.Field<Button>(d, "cmdOk").PerformClick();
+                if (d.Visible) d.DialogResult = DialogResult.OK;
+            });
+            // The inspection shown in the edit area asks whether to keep its changes first.
+            ProjectSession.AnswerNextMessageBox(DialogResult.Yes);
+            inspections.ExecuteNew();
+        }
     }
 }
